The rule methods for DAC rows in a data profile reach simple verdicts in roundabout ways. The trunking or trunking broadband test is spelled out again in several rules, the operational mode check spreads one requirement over two overlapping error conditions, and other verdicts come out of a one-case switch or nested if/else branches. A reader has to work out what each rule demands, and a change to the profile types can easily miss a place. Make each of these rules state its condition once and plainly. Every verdict and the error code sent must stay as they are.

The rules here are small boolean decisions, but several take more lines than the decision needs. The row rule reads RecNum into recNum and then runs a switch with a single case that returns false for 0, with a return true after it. The slot size rule, the mode validity rule and the mode applicability rule each write out the same pair of comparisons against ID_TRUNKING and ID_TRUNKINGBROADBAND. None of this is wrong today. The cost falls on whoever has to read or change it.

The validity rule is the clearest case. error1 covers trunking or trunking broadband when portList.IsValuePrepend is false and the candidate is not Classic APCO 25. error2 covers trunking broadband when IsValuePrepend is true and the candidate is again not Classic APCO 25. For trunking broadband the two conditions are complementary on the port list, so together they say that the port list does not matter. The code needs a four-line comment to tell the reader this, which suggests the expression itself should say it.

I want one condition there: the profile is one of the two trunking types, and either there is no prepend port list or the type is trunking broadband, and the candidate is not Classic APCO 25. That is the union of error1 and error2 with the shared parts factored out. The comment can then shrink to the two facts a maintainer needs: broadband always demands Classic APCO 25, and trunking demands it only without a prepend port list.

For the repeated pair of comparisons I add a small private helper, IsTrunkingOrBroadband, which takes the profile type field. It takes the IListField and not its Value, so it makes no assumption about the type behind Value beyond the comparison that is already written. It is private and carries no HostNode attribute. The framework presumably picks up rules by that attribute, so the helper should not be mistaken for one, though that is worth confirming against the code that collects the rules.

I considered going further and folding whole rules into shared bodies with a flag that says whether broadband counts. That would remove more text, but it would also move the field lookups and the SendInvalidError call out of the methods that own them. Whether the framework cares where or when those lookups happen is something I would have to check, and the gain is not worth the question. Leaving each lookup where it stands and simplifying only the condition keeps the risk small.

I also thought about leading the validity condition with the broadband test, so that it reads as broadband, or trunking without a prepend list. That is slightly shorter to say, but it would skip reading IsValuePrepend for broadband. Today the first condition reads portList.IsValuePrepend for both trunking types before it looks at the candidate, so a port list field that failed its cast would throw there. Keeping the port list test ahead of the broadband comparison preserves that, and the expression is still easy to follow.

Take trunking broadband with a prepend port list and a candidate of Controlled Channel Access. Under the present lines error1 is false because IsValuePrepend is true, error2 is true, and so the rule sends DataProOperModeSelInvalid and returns false. Under the new condition the helper gives true, the port list part is false but the broadband comparison is true, and the candidate differs from Classic APCO 25, so error is true and the same branch runs. With plain trunking and the same other values, error1 and error2 are both false today. In the new form the middle group is false, so error is false too.

The applicability rule turns inside out. Today it returns false for other profile types, and for the two trunking types it returns false only when there is no prepend port list and the mode is Classic APCO 25. Negating that inner pair gives a prepend port list or a mode other than Classic APCO 25, which joins the type test in one return. Trunking with no prepend list and Classic APCO 25 gives false both ways, and the same profile with a prepend list gives true both ways. The existing comment describes the outcome and not the branching, so it stays true.

The row rule becomes recNum != 0. Row 0 gives false and row 3 gives true, as now, and the cast of self.Parent that throws for a parent that is not an IRecord sits above and is untouched. Its comment says that other rows fall through, which stops being accurate once the switch is gone, so I reword it.

Tests should pin the full table for the validity rule: trunking, trunking broadband and one other type, each with and without a prepend port list, each with Classic APCO 25 and one other mode, checking both the returned value and whether the error is sent. The same grid suits applicability, with the node's own value in place of the candidate. For slot size, both trunking types with Controlled Channel Access should give true, and any other mode or profile type should give false. Rows 0 and 1 are enough for the row rule.

@@ -19,6 +19,14 @@
     [ConstraintSettingClass("DACList", ConstraintLevel.Node)]
     public static class DAC_Internal
     {
+        // True for the two trunking profile types, trunking and trunking broadband. Rules that
+        // accept trunking alone compare with ID_TRUNKING directly.
+        private static bool IsTrunkingOrBroadband(IListField profileType)
+        {
+            return profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
+                   profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+        }
+
         //\219>[Editable][DataProfilesDACOperationalMode_A36199]DAC List第一行完全不可编辑。
         [HostNode("Editable", "DataProfilesDACOperationalMode_A36199")]
         public static bool conFirstRowOfDACTableNotEditable(INode self)
@@ -28,14 +36,8 @@
             // and this line throws.
             int recNum = (self.Parent as IRecord).RecNum;
 
-            switch (recNum)
-            {
-                // Row 0 reports not editable. Every other row, such as RecNum 3, falls through and
-                // is editable.
-                case 0: return false;
-            }
-
-            return true;
+            // Row 0 reports not editable. Every other row, such as RecNum 3, is editable.
+            return recNum != 0;
         }
 
 
@@ -67,8 +69,7 @@
             IListField operationModeType = self.GetSibling("DataProfilesDACOperationalMode_A36199") as IListField;
             // Same test as the previous method, except that trunking broadband qualifies as well
             // as trunking.
-            return (generalType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                    generalType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+            return IsTrunkingOrBroadband(generalType)
                 && operationModeType.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CONTROLLEDCHANNELACCESS.Key;
         }
 
@@ -117,20 +118,14 @@
             IListField genType = parRec.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
             IRefField portList = parRec.GetField("DatProFeaturesPortListSelection_A42011") as IRefField;
 
-            // error1 widens the earlier rule to trunking broadband, and error2 also rejects non
-            // Classic APCO 25 modes for trunking broadband when the port list is a prepend value.
-            // As a result, trunking broadband passes only with Classic APCO 25, whatever the port
-            // list. Trunking requires Classic APCO 25 only when there is no prepend port list.
-            bool error1 = (genType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                            genType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key) &&
-                            !portList.IsValuePrepend &&
-                            itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
+            // Trunking broadband passes only with Classic APCO 25, whatever the port list.
+            // Trunking requires Classic APCO 25 only when there is no prepend port list.
+            bool error = IsTrunkingOrBroadband(genType) &&
+                         (!portList.IsValuePrepend ||
+                          genType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key) &&
+                         itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
 
-            bool error2 = genType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key &&
-                          portList.IsValuePrepend &&
-                          itemValue != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key;
-
-            if (error1 || error2)
+            if (error)
             {
                 self.SendInvalidError(CPSErrorCodes.DataProOperModeSelInvalid);
                 return false;
@@ -155,19 +150,9 @@
             // prepend value and the mode holds Classic APCO 25. For example, trunking with no
             // prepend and Classic APCO 25 gives false, and the same setup with a prepend port list
             // gives true.
-            if (generalDataProfType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                generalDataProfType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-            {
-                if (!dataPortList.IsValuePrepend &&
-                    compareTo.Value == DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key)
-                {
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-                return false;
+            return IsTrunkingOrBroadband(generalDataProfType) &&
+                   (dataPortList.IsValuePrepend ||
+                    compareTo.Value != DataProfilesDACOperationalMode_A36199_Lov.ID_CLASSICAPCO25.Key);
         }         
     }
 }
